The customer type list in the dialog that assigns or removes a customer type does not stay true to the current search. Loading a further page asks the service for the same name again, so types already listed appear a second time and paging never reports an end. A slow answer to an earlier search can also overwrite or mix into the results of a newer one. The list should hold only results of the latest search, loading more should never repeat a listed type, and a further page that brings nothing new should report that.

SearchCustomerTypesByName builds its request from filter.GetNameFilter() alone. The Skip value of the SearchFilterModel never reaches _customerTypeService.Search; it only decides whether the answer replaces CustomerTypes or is appended to it. The service therefore has no means of telling a first page from a third one, and it answers both with the same types for the same name.

Take a search that matches three types with Ids 1, 2 and 3. With Skip 0 the list becomes 1, 2, 3 and the method returns true. With Skip 3 the service receives the same name filter and answers 1, 2, 3 again, AddRange appends them, and the list holds six entries. The method returns result.Any(), which is true again, so whoever loads pages on the strength of that result is told there is more. A request with Skip 6 then takes the list to nine entries.

The second problem is the await between the request and the assignment to CustomerTypes. Nothing ties an answer to the search that asked for it. If the user searches for "a" and then for "ab", and the answer for "a" arrives last, the first-page branch installs the types for "a" while the user is looking at a search for "ab". The same applies to a later page, because its AddRange goes into whatever collection is current when the answer arrives. The command wrapper may prevent some overlapping runs, which still has to be checked, but this method should not depend on that.

The most direct cure for the repetition would be to send Skip along in CustomerTypeFilter. The existing call passes only a name to that type, and I do not want to assume that the filter or the server behind it supports an offset for customer types. What I can rely on here is that CustomerTypeDto has an Id. So I filter the answer on the client: a later page contributes only the types whose Id is not in the list yet. If the service ever starts to honour paging, this filter simply lets every type through.

The return value has to follow the same rule. For a later page, true should mean that the list has grown, so AppendNewTypes returns false when it finds nothing to add. In the example, the request with Skip 3 now finds 1, 2 and 3 already listed, leaves the list at three entries and returns false. If the answer were 2, 3, 4 instead, only 4 would be added and the result would be true. A first page still returns result.Any().

AppendNewTypes collects the listed Ids in a HashSet and uses the result of Add as the filter condition, so a type that occurs twice within one page is also added only once. I call ToList before AddRange, because the query has to run exactly once: its condition changes the set, and a second enumeration would find nothing new. When there is nothing to add, AddRange is not called at all.

For the overlapping searches I number them. StartPage raises _searchVersion for every first page, and _shownVersion records which search filled the current list. A first page carries its own new number, while a later page carries the number of the list it is meant to extend. After the await, an answer whose number differs from _searchVersion is ignored. With "a" as search 1 and "ab" as search 2, the late answer for "a" compares 1 with 2 and leaves the list alone, whichever of the two answers arrives first.

A single counter would not be enough for later pages. Suppose the list of search 1 is shown, search 2 has started but not answered, and the user scrolls. If that page simply took the latest number, it would count as part of search 2, and its answer could be appended to the new list even if it was requested for the old name. By taking _shownVersion it carries 1, which no longer equals _searchVersion, so it is dropped. That is also right while search 2 is still pending, because the old list is about to be replaced.

I considered cancelling the older request instead. The Search call takes only the filter as it is used here, so a cancellation token would mean changing the service as well. Ignoring an outdated answer costs one wasted response and keeps the correction where the list is maintained. An ignored answer still returns result.Any(), as it does today, because false could be taken as the end of the newer list by whoever reads the result.

One consequence concerns a newer search that fails with an exception. _searchVersion has already moved on while the old list remains on screen, so further pages for that old list are ignored until a first page succeeds. I accept this, because the filter probably carries the new name by then, and appending its results to the old list would be exactly the mixture I want to avoid. The counters need no lock as long as the command runs on the UI thread, where the continuation also resumes; that is probably the case for a dialog view model.

On the first page, _shownVersion is set after the new collection is assigned and before RaisePropertyChanged. The notification can make the view ask for another page immediately, and that request must already see the number of the new list. The comments on the class and on the search method need adjusting too, since they describe later pages as being added whole and the result as telling only whether the page had items.

Tests should pin down four cases with a controllable service. A repeated answer for Skip 3 leaves three entries and gives false; a partly new answer adds only the unknown Ids and gives true. Two first pages answered in reverse order leave the results of the second search in place. A later page requested before a new search and answered after it changes nothing in the new list.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that assigns one customer type to a set of customers, or removes it from them;
- * the customer ids arrive through the view parameters. A paged name search fills CustomerTypes,
+ * the customer ids arrive through the view parameters. A paged name search fills CustomerTypes
+ * with the types found by the latest search, without repeating a type when more pages are loaded,
  * and the user picks an entry into CustomerType. Picking a type enables both the apply and delete
  * commands. Each command sends the ids and the chosen type id to the customer service. The window
  * closes only when the service returns true.
@@ -32,6 +33,15 @@
     /// null until InitViewParamsInternal is called.
     /// </summary>
     private List<long> selectedIds;
+    /// <summary>
+    /// Number of the latest search that was started; every first page begins a new search.
+    /// </summary>
+    private int _searchVersion;
+    /// <summary>
+    /// Number of the search whose results CustomerTypes holds. It is behind _searchVersion while
+    /// a newer search is still waiting for its answer.
+    /// </summary>
+    private int _shownVersion;
 
     public AddCustomerTypeViewModel(
         CustomerService service,
@@ -65,26 +75,71 @@
     }
 
     /// <summary>
-    /// Only the name part of the filter goes to the service; Skip is used here only to choose
-    /// between replacing and appending. A first page (Skip 0) replaces the list and notifies the
-    /// view, and later pages are added to the existing collection. The result tells the caller
-    /// whether this page had any items, so an empty page returns false.
+    /// Only the name part of the filter goes to the service, so a later page can bring back types
+    /// that are already listed. A first page (Skip 0) replaces the list and notifies the view; a
+    /// later page adds only the types that are missing from it. An answer that does not belong to
+    /// the latest search leaves the list alone. The result tells the caller whether a first page
+    /// had any items, or whether a later page brought any new ones; for an ignored answer it only
+    /// tells whether that answer had items.
     /// </summary>
     private async Task<bool> SearchCustomerTypesByName(SearchFilterModel filter)
     {
+        var version = StartPage(filter);
         var result = await _customerTypeService.Search(new CustomerTypeFilter(filter.GetNameFilter()));
+
+        // A newer search was started in the meantime, or this page was meant for a list that is
+        // being replaced.
+        if (version != _searchVersion)
+        {
+            return result.Any();
+        }
 
         if (filter.Skip == 0)
         {
             CustomerTypes = new ObservableRangeCollection<CustomerTypeDto>(result);
+            // Set before the notification, because the view may ask for the next page right away.
+            _shownVersion = version;
             RaisePropertyChanged(() => CustomerTypes);
         }
         else
         {
-            CustomerTypes.AddRange(result);
+            return AppendNewTypes(result);
         }
 
         return result.Any();
+    }
+
+    /// <summary>
+    /// Returns the number of the search that the requested page belongs to. A first page starts a
+    /// new search; a later page belongs to the search whose results are shown now.
+    /// </summary>
+    private int StartPage(SearchFilterModel filter)
+    {
+        if (filter.Skip == 0)
+        {
+            _searchVersion++;
+            return _searchVersion;
+        }
+
+        return _shownVersion;
+    }
+
+    /// <summary>
+    /// Adds the types whose Id is not listed yet and tells whether there were any.
+    /// </summary>
+    private bool AppendNewTypes(IEnumerable<CustomerTypeDto> page)
+    {
+        var listedIds = CustomerTypes.Select(type => type.Id).ToHashSet();
+        var newTypes = page.Where(type => listedIds.Add(type.Id)).ToList();
+
+        if (newTypes.Count == 0)
+        {
+            return false;
+        }
+
+        CustomerTypes.AddRange(newTypes);
+
+        return true;
     }
 
     /// <summary>
